In the item browser, a player who opens a slot category has no way back to the category list except closing and reopening the browser. Nothing on screen says which category or page they are on. Categories without items open onto a blank page, and paging forward in the category list runs on into blank pages without end.

Let players return to the category list, landing on the page that holds the category they left. The heading should show the current category and page, each category its item count. Empty categories should be refused with a message, and both views should stop at their last page.

The browser has two views that share one set of buttons. A negative slotId means the category view, where each button stands for a slot index, and any other value means the item view for that slot. The only place in these lines that sets slotId back to -1 is onShowGroup. Touching a button marked "ItemSlot" calls setSlotId and redraws, and from there Prev only moves inside the item list. So picking the wrong category is a dead end until the group is shown again.

The heading does not help either. refreshItems writes the fixed LABEL_CHOOSE text, "Choose an item", whatever the category or page, and the category branch of refresh never touches the heading at all. A player on the third page of a long list sees the same words as on the first page, and in the category view is asked to choose an item while looking at slots.

Paging is uneven between the views. In nextPage the item branch compares currentOffset + ITEMS_PER_PAGE with the item count and shows "You are on the last page." when there is nothing further. The category branch just adds ITEMS_PER_PAGE, and its own comment admits that buttons past the last category render blank. Each further touch goes deeper into blank pages, and the player has to touch Prev the same number of times to get out.

Take an example where EQUIP_SLOT_NONE is 9, so there are ten categories including "Other". With eight buttons per page, the first Next goes from offset 0 to 8 and shows two categories. Under the present lines a second Next gives 16 and eight blank buttons, a third gives 24, and so on. Under the new lines the second touch tests 8 + 8 >= 10, which holds, so the offset stays at 8 and the last-page message appears.

The cause is that the category view is treated as something other than a list, although its length is known: EQUIP_SLOT_NONE + 1, the very bound refresh already uses. I want one answer to how many entries the current view has, chosen by slotId, and I want nextPage, the category loop and the heading all to use it. That is better than a second bounds check inside the category branch, because the page count in the heading and the point where Next stops then cannot drift apart. The item side keeps its rule: 19 items at offset 16 still give 16 + 8 >= 19 and the same message.

For the way back I add a Back button at 390, 90, above Prev at 390, 50, built with the same CreateSpriteLabelButton call and handled by reference in onTouch like the other two. Letting Prev on the first item page fall back to the categories is tempting because it needs no new control. But Prev there has a clear meaning today and tells the player so with a message, and changing that would make one button do two jobs. Whether the extra button sits comfortably in the smaller layout still has to be checked on a device.

Back should return to the category page the player came from, not always to the first. I could store the old offset when a category opens, but it follows from slotId itself, since category buttons are numbered by slot index. Integer division gives it: slot 9 is 9 / 8 * 8 = 8, and slot 3 is 0. Deriving it avoids a second piece of state that goes stale if setSlotId, which is public, is called from somewhere else. onShowGroup still opens on slot -1 at offset 0, through the same small method that Back uses.

Touching Back while already in the category view needs an answer. I prefer a short message to hiding the button, because these lines already answer Next at the end of the item list that way and nothing here switches a single element on and off. The view and its offset stay as they are.

Empty categories are the other way to reach a blank page. Today a touch on such a category filters to an empty list and clears all eight buttons. I put the number of matching items after each category name, so the player can tell beforehand, and a touch on a category with none shows a message naming it and leaves the category view in place. I do not hide empty categories: the button index is the slot index, and skipping some would break that mapping and move the remaining ones around.

Counting walks Item.ListAll with the same slot comparison as the filter, so the number on the button should match the length of the list that opens. It costs up to eight passes per redraw of the category page, which happens on a touch or when the browser is shown, not every frame. Keeping the counts in a field would be quicker but could go stale, and I do not think the saving is worth it. One consequence is that Item.ListAll is now read as soon as the group is shown, so the item data has to be loaded by then. It probably is, since the player can touch a category straight away, but I would confirm it.

The heading needs care because refreshItems is public and could be called while slotId is negative. Looking up SLOT_DESC with -1 would throw where the present method only writes a fixed prompt. So the heading is built in one place that checks slotId first and uses the category wording for negative values. The page count is rounded up, so 19 items give (19 + 7) / 8 = 3 and offset 16 reads as page 3 of 3. A list with no items would give 0 pages, so I hold the count at one at least.

For a concrete reading, suppose slot 2 is described as "Ring" and has 19 items. Today its button reads "Ring" and the heading stays "Choose an item" on every page. With the change the button reads "Ring (19)", the first page is headed "Choose an item - Ring (1/3)" and the last "Choose an item - Ring (3/3)". The category view, with the ten categories from before, is headed "Choose a category (1/2)". The longer text may need a look on narrow screens.

Rewriting the category buttons also drops a branch that can never run. Inside the test itemIndex < EQUIP_SLOT_NONE + 1, an index is either below EQUIP_SLOT_NONE or equal to it, so the final else that blanks the button is dead. The name lookup keeps the two real cases, SLOT_DESC and "Other", and the heading shares it. The ability groups overlay constructs the browser and shows it through GROUP_ID, and the story test looks the group up by the same name; neither needs to change, as GROUP_ID and the constructor's parameters stay.

Tests should pin the behaviour at the edges. In the category view, Next should stop on the last page, including when the categories fill a page exactly: with EQUIP_SLOT_NONE at 7 there are eight, 0 + 8 >= 8 holds, and Next must not move. Back from a slot on the second category page should land at offset 8, and Back in the category view should move nothing. An empty category should leave slotId negative, and reopening the group should always start at the first category page. The heading deserves checks for 8, 9 and 19 items, giving 1, 2 and 3 pages.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick an equipment slot category, then page through the items of that slot and
  * add a new instance of a touched item to the player's inventory. Showing the group resets to slot
- * -1, the category view, where each button stands for a slot index. Touching one calls setSlotId,
- * which filters Item.ListAll into listItems, and refresh then redraws the page. Next and Prev move
- * currentOffset by one page and redraw. Each button's meaning travels in its user data, "ItemSlot"
+ * -1, the category view, where each button stands for a slot index and shows its item count.
+ * Touching one that has items calls setSlotId, which filters Item.ListAll into listItems, and
+ * refresh then redraws the page. Next and Prev move currentOffset by one page and redraw; Back
+ * returns to the category view. Each button's meaning travels in its user data, "ItemSlot"
  * with an index or "Item" with an id, and onTouch dispatches on it.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class GuiOverlayItemBrowser : GuiHandler
 {
     private static string LABEL_CHOOSE = "Choose an item";
+    private static string LABEL_CHOOSE_CATEGORY = "Choose a category";
 
     public static string GROUP_ID = "itemBrowser";
     public static int ITEMS_PER_PAGE = 8;
@@ -30,6 +32,7 @@
     GuiElement2D[] elemItem;
     GuiElement2D elemNext;
     GuiElement2D elemPrev;
+    GuiElement2D elemBack;		// Returns from the items of a slot to the category view.
 
     public GuiOverlayItemBrowser(GuiMgr guiMgr, GuiOverlayGame guiGame, StateMgr stateMgr, ActorPlayer player)
     {
@@ -84,6 +87,10 @@
 		elemPrev = guiMgr.CreateSpriteLabelButton(GROUP_ID, "Prev", v, TagInfo.LAYER_GUI_TEXT_TOP);
         elemPrev.handler = this;
 
+		v = rect.getLowerLeft() + GuiMgr.getPixelSpacing(new Vector2(390f, 90f));
+		elemBack = guiMgr.CreateSpriteLabelButton(GROUP_ID, "Back", v, TagInfo.LAYER_GUI_TEXT_TOP);
+        elemBack.handler = this;
+
         listItems = new List<Item>();
     }
 
@@ -106,26 +113,13 @@
         // A negative slotId means the category view, where button indices map to slot numbers
         // rather than items.
         if (slotId < 0) {
+            updateHeading();
+            int numCategories = getNumEntries();
             // Show the item types.
             for (int i = 0; i < ITEMS_PER_PAGE; i++) {
                 int itemIndex = currentOffset + i;
-                // With offset 0, indices below EQUIP_SLOT_NONE show SLOT_DESC names, and
-                // EQUIP_SLOT_NONE itself shows "Other", so items with no slot can still be
-                // browsed.
-                if (itemIndex < (Item.EQUIP_SLOT_NONE + 1)) {
-                    // Show item slot.
-                    elemItem[i].SetData("ItemSlot", itemIndex);
-                    elemItem[i].m_Sprite.SetToIcon(GuiMgr.ICON_EMPTY_BUTTON);
-                    if (itemIndex < Item.EQUIP_SLOT_NONE) {
-                        elemItem[i].SetText(Item.SLOT_DESC[itemIndex]);
-                    }
-                    else if (itemIndex == Item.EQUIP_SLOT_NONE) {
-                        elemItem[i].SetText("Other");
-                    }
-                    else {
-                        elemItem[i].SetText(string.Empty);
-                        elemItem[i].m_Sprite.SetToIcon(GuiMgr.ICON_EMPTY);
-                    }
+                if (itemIndex < numCategories) {
+                    updateCategoryElem(elemItem[i], itemIndex);
                 }
                 else {
                     // Empty
@@ -138,10 +132,41 @@
         }
     }
 
+    string getCategoryName(int id) {
+        // EQUIP_SLOT_NONE itself shows "Other", so items with no slot can still be browsed.
+        if (id < Item.EQUIP_SLOT_NONE) {
+            return Item.SLOT_DESC[id];
+        }
+        return "Other";
+    }
+
+    int countItems(int id) {
+        int count = 0;
+        foreach (Item item in Item.ListAll) {
+            if (item.slot == id) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void updateHeading() {
+        // refreshItems is public and may run while slotId is negative, so the category name is
+        // only looked up for a real slot.
+        string heading = LABEL_CHOOSE_CATEGORY;
+        if (slotId >= 0) {
+            heading = LABEL_CHOOSE + " - " + getCategoryName(slotId);
+        }
+        // With 19 items and offset 16 this is page 3 of 3. An empty list counts as one page.
+        int page = currentOffset / ITEMS_PER_PAGE + 1;
+        int numPages = Mathf.Max(1, (getNumEntries() + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE);
+        elemChoose.SetText(heading + " (" + page + "/" + numPages + ")");
+    }
+
     public void refreshItems() {
-        // Clears any earlier choice and restores the prompt before the page is redrawn.
+        // Clears any earlier choice and updates the heading before the page is redrawn.
         resultId = string.Empty;
-		elemChoose.SetText(LABEL_CHOOSE);
+        updateHeading();
         int numItems = listItems.Count;
         for (int i = 0; i < ITEMS_PER_PAGE; i++) {
             int itemIndex = currentOffset + i;
@@ -156,6 +181,13 @@
         }
     }
 
+    void updateCategoryElem(GuiElement2D elem, int id) {
+        // The count tells the player what a category holds before it is touched.
+        elem.m_Sprite.SetToIcon(GuiMgr.ICON_EMPTY_BUTTON);
+        elem.SetText(getCategoryName(id) + " (" + countItems(id) + ")");
+        elem.SetData("ItemSlot", id);
+    }
+
     void updateElem(GuiElement2D elem, Item item) {
         if (item != null) {
             elem.m_Sprite.SetToIcon(item.iconId);
@@ -172,22 +204,25 @@
         }
     }
 
+    /// <summary>
+    /// Length of the list being paged: the categories, with "Other" as the last one, or the items
+    /// of the current slot.
+    /// </summary>
+    int getNumEntries() {
+        if (slotId < 0) {
+            return Item.EQUIP_SLOT_NONE + 1;
+        }
+        return listItems.Count;
+    }
+
     void nextPage() {
-        int numItems = listItems.Count;
-        if (slotId < 0) {
-            // In the category view the offset moves without checking a count; buttons past the
-            // last category render blank.
+        // With 19 items and offset 16, 16 + 8 >= 19, so the player is told this is the last page
+        // and the offset stays. The category view stops the same way.
+        if (currentOffset + ITEMS_PER_PAGE >= getNumEntries()) {
+            guiGame.guiMessageTabView.ShowMessage("You are on the last page.");
+        }
+        else {
             currentOffset += ITEMS_PER_PAGE;
-        }
-        else {
-            // With 19 items and offset 16, 16 + 8 >= 19, so the player is told this is the last
-            // page and the offset stays.
-            if (currentOffset + ITEMS_PER_PAGE >= numItems) {
-                guiGame.guiMessageTabView.ShowMessage("You are on the last page.");
-            }
-            else {
-                currentOffset += ITEMS_PER_PAGE;
-            }
         }
     }
 
@@ -202,9 +237,37 @@
         }
     }
 
+    void showCategories(int offset) {
+        slotId = -1;
+        currentOffset = offset;
+        refresh();
+    }
+
+    void openCategory(int id) {
+        // An empty category would only open a blank page, so the category view stays.
+        if (countItems(id) == 0) {
+            guiGame.guiMessageTabView.ShowMessage("No items in " + getCategoryName(id));
+        }
+        else {
+            setSlotId(id);
+            refresh();
+        }
+    }
+
+    void goBack() {
+        if (slotId < 0) {
+            guiGame.guiMessageTabView.ShowMessage("You are already choosing a category.");
+        }
+        else {
+            // Category buttons are numbered by slot, so the slot gives the page it was picked
+            // from: slot 9 is on the page at offset 9 / 8 * 8 = 8.
+            showCategories(slotId / ITEMS_PER_PAGE * ITEMS_PER_PAGE);
+        }
+    }
+
     public override void onTouch(GuiElement2D elem) {
-        // Next and Prev are matched by reference first, because they carry no user data of their
-        // own.
+        // Next, Prev and Back are matched by reference first, because they carry no user data of
+        // their own.
         if (elem == elemNext) {
             nextPage();
             refresh();
@@ -213,9 +276,11 @@
             prevPage();
             refresh();
         }
+        else if (elem == elemBack) {
+            goBack();
+        }
         else if (elem.m_UserData == "ItemSlot") {
-            setSlotId(elem.m_UserDataInt);
-            refresh();
+            openCategory(elem.m_UserDataInt);
         }
         else if (elem.m_UserData == "Item") {
             string itemId = elem.m_UserData2;
@@ -235,8 +300,6 @@
     public override void onShowGroup(GuiElementGroup group) {
         guiGame.guiMessageTabView.ShowMessage("Browse Items");
         // Every time it is shown, the browser returns to the category view on its first page.
-        slotId = -1;
-        currentOffset = 0;
-        refresh();
+        showCategories(0);
     }
 }
